Loading an event's attendees and opting in both fail badly when the attendee service is unreachable or gives nothing useful. A failed call throws straight up to the caller, and the offline cache that was filled earlier goes unused. An empty or missing reply is handed back as "no attendees", even though the cache for that event is deliberately left untouched. Loading attendees should fall back to the cached list whenever the service cannot give a usable one. A failed opt-in call should simply report that the opt-in did not happen.

Today `GetEventAttendeesAsync` awaits `_eventAttendeeService.GetEventAttendeesAsync(eventId)` and calls `Any()` on the result. It saves the list to `_eventAttendeeRepository` only when the list is non-empty, and it returns the service's list either way. `GetEventAttendeesOffline` reads the repository and returns either that list or a fresh empty one. The two methods share a cache, but neither falls back to the other. The online path never looks at what it cached before.

That causes three concrete problems. If the service call throws, for example because the device has no connection, the exception goes straight to the caller. That happens even if the repository holds a perfectly good list for the event. If the service replies with an empty list, the existing comment says the repository keeps its old data, yet the caller still receives the empty list. The manager then says "nobody is attending" while its own cache says otherwise. If the service returns null, `eventAttendees.Any()` throws an `ArgumentNullException`, because the null source is passed to the LINQ extension.

`OptInAttendee` has the matching weakness. A throwing `AttendeeeOptInAsync` escapes to the caller. Yet the method already has a perfectly clear way to say "this did not work": it returns false, and it writes nothing locally when the service does not confirm.

I want the online attendee path to degrade into the offline one. The natural tool is the method that already exists, `GetEventAttendeesOffline`. It encodes the "cached list or new empty list" rule, so calling it from the failure paths keeps a single definition of what an offline read returns. I could instead reach into `_eventAttendeeRepository.GetEventAttendees` directly from the async method, but that would duplicate the empty-list rule in two places.

Where to put the boundaries matters. Only the service call goes inside the try block. If `SaveEventAttendees` throws after a successful fetch, that is a local storage problem rather than a connectivity one, and I leave it propagating exactly as it does now. The empty-or-null check returns the offline result early. The save then runs only for a real, non-empty list, which keeps the existing "only a non-empty result is saved" behaviour intact. I update the comment so it also says that the cached list is what comes back.

I catch `Exception` rather than a narrower type. The service interface lives elsewhere and could surface HTTP, timeout, cancellation or deserialization failures. From the manager's point of view, all of these mean "no usable online answer". I also need `using System;` for the exception type.

For the opt-in, a failed service call now returns false. That matches the already-documented meaning of false: nothing was confirmed, so nothing was stored, and `IsAttendeeOptIn` keeps reporting whatever local record existed before. I do not touch the confirmed branch, so a confirmed opt-in still returns the repository's save result. `GetEventAttendee` stays as it is. It returns a single attendee, and the cached list cannot stand in for it without knowing how attendees map to that call. `GetEventAttendeesOffline` also gets a null check on the repository result, because it now sits on the online path too. A null from storage becomes the same fresh empty list that an empty cache already produces.

Some examples for an event "42" whose cache holds three attendees:

- If the service throws, the present code rethrows, and the new code returns those three cached attendees.
- If the service returns an empty list, the present code returns the empty list and leaves the cache alone. The new code also leaves the cache alone but returns the three cached attendees.
- If the service returns null, the present code fails inside `Any()`, and the new code returns the cache.
- If both the service and the cache are empty, the caller gets a new empty list, as the offline read already does.
- A successful non-empty reply of five attendees is saved and returned exactly as before.
- For `OptInAttendee("42")` with a throwing service, the present code throws. The new code returns false, and no favorite record is written.

Tests should pin down each of those cases with a fake service and fake repositories:

- throwing, empty and null service replies each return the cached list;
- a non-empty reply is saved once and returned unchanged;
- a save that throws after a good fetch still propagates;
- a throwing opt-in returns false and never calls `SaveFavorite`;
- a confirmed opt-in whose save reports false still returns false.

The manager is registered by its interface in the locator, and callers probably go through `IEventAttendeeManager`. No signature changes, so they keep compiling. The visible difference for them is fewer exceptions and cached data where they previously got an empty list.

@@ -10,6 +10,7 @@
 using QuavoNo.Repository.Events.Attendee.Favorite;
 using QuavoNo.Services.Attendee;
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,14 +37,32 @@
             return await _eventAttendeeService.GetEventAttendee(eventId);
         }
 
+        /// <summary>
+        /// Fetches the attendees from the service and caches them. When the service fails or gives
+        /// no attendees, the list cached for the event is returned instead.
+        /// </summary>
         public async Task<List<EventAttendee>> GetEventAttendeesAsync(string eventId)
         {
-            var eventAttendees = await _eventAttendeeService.GetEventAttendeesAsync(eventId);
+            List<EventAttendee> eventAttendees;
+
+            try
+            {
+                eventAttendees = await _eventAttendeeService.GetEventAttendeesAsync(eventId);
+            }
+            catch (Exception)
+            {
+                // The service could not be reached or failed, so the attendees cached for this
+                // event are returned instead of surfacing the failure to the caller.
+                return GetEventAttendeesOffline(eventId);
+            }
 
             // Only a non-empty result is saved, so an empty reply from the service leaves whatever
-            // the repository already holds for this event.
-            if (eventAttendees.Any())
-                _eventAttendeeRepository.SaveEventAttendees(eventAttendees, eventId);
+            // the repository already holds for this event. That cached list is then returned, so
+            // the caller sees the same attendees an offline read would give.
+            if (eventAttendees == null || !eventAttendees.Any())
+                return GetEventAttendeesOffline(eventId);
+
+            _eventAttendeeRepository.SaveEventAttendees(eventAttendees, eventId);
 
             return eventAttendees;
         }
@@ -52,9 +71,9 @@
         {
             var offlineAttendees = _eventAttendeeRepository.GetEventAttendees(eventId);
 
-            // When the cache has nothing for the event, a new empty list is returned instead of
-            // the repository's own result.
-            return offlineAttendees.Any() ? offlineAttendees : new List<EventAttendee>();
+            // When the cache has nothing for the event, or gives no list at all, a new empty list
+            // is returned instead of the repository's own result.
+            return offlineAttendees != null && offlineAttendees.Any() ? offlineAttendees : new List<EventAttendee>();
         }
 
         /// <summary>
@@ -65,7 +84,18 @@
 
         public async Task<bool> OptInAttendee(string eventId)
         {
-            var isAttendeeOptIn = await _eventAttendeeService.AttendeeeOptInAsync(eventId);
+            bool isAttendeeOptIn;
+
+            try
+            {
+                isAttendeeOptIn = await _eventAttendeeService.AttendeeeOptInAsync(eventId);
+            }
+            catch (Exception)
+            {
+                // Without a confirmation from the service nothing is stored locally, so a failed
+                // call reports the same result as a refused opt-in.
+                return false;
+            }
 
             // The local record is written only after the service confirms the opt-in. The result
             // is then the repository's save result, so a confirmed opt-in that fails to save still
